The worker versions of the pick searches promise that a cancel request sets args.Cancel and makes the call return false, but the search only looks for a cancel at the top of each octree node. A cancel that arrives while the last node is read, or just before the search stops early, is ignored. With no octree it is never seen, and a long list of filtered points is walked without looking at all. A cancelled pick can therefore still deliver a stale point as a normal result. Every cancel requested before the search returns should be honoured.

The two worker overloads, FindClosestPoint and FindClosePointFromSelection, pass their BackgroundWorker and DoWorkEventArgs into Search. Search tests worker.CancellationPending in exactly one place, at the head of the while loop over the node queue. Only there does it set args.Cancel, clear best.Point and return. Output then turns a null Point into false, which is how a caller learns that the pick was cancelled.

That single test leaves several gaps. If the cancel comes while the last queued node is being read, the loop ends because queue.Count is 0 and best is returned as found. The same happens when the loop leaves through the break on bound > best.Distance, which is how most searches end. When octree or its Root is null, Search returns right after the extra points and never looks at the worker. The loop over extra points, which in FindClosePointFromSelection are the scene's filtered points, has no test at all, however long the list is. In all of these cases the call returns true with coordinates while args.Cancel stays false. The completed handler then probably sees e.Cancelled as false and applies a pick the user has already abandoned.

Take a cancel that is pending by the time the queue empties after the last node. Today the result is true with the nearest point found so far, and args.Cancel is false. Take a worker pick with a null octree and a non-empty filtered list while a cancel is pending. Today the nearest filtered point is returned with true. After the change both calls give false with args.Cancel set to true, as the worker FindClosestPoint summary already says they should.

I am moving the test into a small private helper that takes the worker, the args and the candidate. When a cancel is pending it does what the loop does now: it sets args.Cancel when args is not null, drops best.Point and reports true. Search calls it at the head of the loop as before, on the null-octree exit, and once more just before the final return. That last call covers both the empty queue and the early break. Keeping the action in one helper means the four exits cannot drift apart in what a cancel does. When worker is null, which is always the case for the plain overloads, the helper returns false at once. FindClosestPoint and the four-list FindClosePointFromSelection therefore behave exactly as they do now.

For the extra points I do not want to read CancellationPending for every point of a long filtered list, so I count the points offered and check every 1024th. The stopping behaviour stays the same as in the node loop: return at once with no point. A list shorter than 1024 points is never checked inside that loop. The check after it, on the null-octree exit or at the head of the node loop, still catches a cancel that is pending by then.

I considered only moving the existing test to the end of the loop body, but that still misses the break and the null-octree exit. I also considered wrapping the whole body in a single check at the end, but that would make a cancelled search with a huge list or deep tree run to completion before stopping. Checking at each way out, and periodically inside the two long loops, keeps both the promptness and the guarantee.

The early return for a null ray or a missing Origin or End stays as it is. It already produces false, so whether args.Cancel gets set there makes no practical difference. The pruning, the tie-break in Candidate.Offer and DistanceToRay are untouched, so uncancelled results do not change. The summary of Search gets a sentence stating that a pending cancel is honoured on every way out.

A test should start a worker pick whose worker already has CancellationPending set. It should do this with a null octree and a few filtered points, and again with a single-node octree that holds one point. In both cases it should expect false and args.Cancel true. The same inputs without a worker should still return the point.

@@ -87,7 +87,8 @@
         /// <summary>
         /// Best-first walk of the nodes by the distance from the ray to their cubes, stopping
         /// when no node can hold a nearer point. With zones (not null) only selected points count;
-        /// extra points are offered too (outside the deselection zones).
+        /// extra points are offered too (outside the deselection zones). A cancel request of the
+        /// worker is honoured on every way out, so a cancelled search never returns a point.
         /// </summary>
         private static Candidate Search(Ray ray, Octree octree, List<CloudPoint> extra, List<ZonePolygon> selectionZones, List<ZonePolygon> deselectionZones, BackgroundWorker worker, DoWorkEventArgs args)
         {
@@ -98,8 +99,14 @@
             }
             if (extra != null)
             {
+                int offered = 0;
                 foreach (var p in extra)
                 {
+                    // Filtered lists can be long: look for a cancel now and then.
+                    if ((++offered & 1023) == 0 && Cancelled(worker, args, best))
+                    {
+                        return best;
+                    }
                     if (p != null && !InAnyZone(p, deselectionZones))
                     {
                         best.Offer(p, ray);
@@ -108,6 +115,7 @@
             }
             if (octree?.Root == null)
             {
+                Cancelled(worker, args, best);
                 return best;
             }
 
@@ -115,10 +123,8 @@
             Enqueue(queue, octree.Root, ray);
             while (queue.Count > 0)
             {
-                if (worker != null && worker.CancellationPending)
-                {
-                    if (args != null) args.Cancel = true;
-                    best.Point = null;
+                if (Cancelled(worker, args, best))
+                {
                     return best;
                 }
                 double bound = queue.Keys[0];
@@ -157,7 +163,24 @@
                     Enqueue(queue, child, ray);
                 }
             }
+            // A cancel that comes while the last node is read, or when the search stops early, still counts.
+            Cancelled(worker, args, best);
             return best;
+        }
+
+        /// <summary>
+        /// True when the worker asks to stop: sets args.Cancel and drops the candidate so that
+        /// the caller returns false.
+        /// </summary>
+        private static bool Cancelled(BackgroundWorker worker, DoWorkEventArgs args, Candidate best)
+        {
+            if (worker == null || !worker.CancellationPending)
+            {
+                return false;
+            }
+            if (args != null) args.Cancel = true;
+            best.Point = null;
+            return true;
         }
 
         private static void Enqueue(SortedList<double, List<OctreeNode>> queue, OctreeNode node, Ray ray)
